The mission's helper overlays are switched by a long hand-written case per step, and each case only hides the overlay of the step just before it. If the tutorial ever skips a step, repeats one or goes back, the old overlay stays on screen next to the new one. Steps 8, 9 and 10 are also three copies of the same case. Each step number should show exactly its own helper overlay and hide all the others, whatever step came before. The step-to-overlay mapping should read as one list, so a step can be changed in a single place.

Today `AtivarInterfacesAux` is a switch on the step number with ten cases. Each case assumes the previous call was for the step right before it. Case 4 hides `equipagemPipeta` because step 3 showed it, and case 5 hides `extracao` because step 4 showed it, and so on down the list. Numbers outside 1 to 10 match no case, so nothing changes. The controller calls it with `missao.GetPasso()` each time the mission advances. When that goes strictly 1, 2, 3 and onward, the overlays do line up: one overlay is on at a time, and from step 8 to step 10 it is `infoTermobloco`.

The weakness is that each case only knows its immediate predecessor. Suppose the step goes from 2 straight to 4. Case 4 hides `equipagemPipeta`, which is already hidden, and shows `extracao`. `infoPipeta`, which step 2 turned on, stays visible, so two helper panels sit on screen at once. Going backwards has the same problem. After step 6, calling step 5 again runs case 5, which hides `extracao` and shows `infoPortaMicrotubos`. `equipagemPipeta` from step 6 is left on. Nothing in the method can recover from that, because it never looks at any overlay other than the two named in the case.

Cases 9 and 10 are also exact copies of case 8. They hide `equipagemMicrotubo` and show `infoTermobloco`. In a normal run that does nothing after step 8 has already done it. The copies are there only because a switch needs one case per number. Case 6 reuses `equipagemPipeta`, which also appears in case 3. The switch hides that repetition in the step order, where a plain list would show it at a glance.

What I want is simple to state. For a step number in range, the overlay listed for that step ends up active and every other helper overlay ends up inactive, no matter which step ran before. That makes the method independent of call order, and calling it twice with the same number does nothing new the second time.

I considered keeping the switch and adding more `SetActive(false)` calls to each case. That would need six hide calls in each of the ten cases, around sixty lines that must all be kept in step whenever an overlay is added. The table approach is shorter and harder to get wrong. I keep one array that maps step number minus one to an overlay, and one array of every distinct helper overlay. For a step in range, I walk the second array and call `SetActive(o == atual)` on each object. Step 6 and step 3 both point at `equipagemPipeta`, and steps 8 to 10 all point at `infoTermobloco`. The table shows that with one line per step and a comment giving the step number.

Where to build the arrays matters because of Unity's script order. `Start` here already reads the Player object and runs `ZerarMissoes`. If I built the table in `Start`, a controller that calls `AtivarInterfacesAux(1)` from its own `Start` could run first and hit a null array. Today that order is harmless, because the switch needs no setup. Building the table in `Awake` avoids the problem, since Unity runs every `Awake` before any `Start`. The overlay fields are serialized from the inspector, so they are already filled when `Awake` runs.

The range check compares against the table length rather than a literal 10. The rule "numbers outside 1 to 10 change nothing" still holds, and it stays true on its own if a step is added to the table later. I check the bounds before I touch any overlay. So 0, a negative number or 11 still leaves everything exactly as it was, just as the switch did by matching no case. A step past the end of the mission therefore keeps `infoTermobloco` up, as it does now.

Here is an example with values. Take the sequence 1, 2, 4. Under the present code, after 4 both `infoPipeta` and `extracao` are active. Under the new code, step 4 looks up index 3, which is `extracao`. The loop sets `movimentacao`, `infoPipeta`, `equipagemPipeta`, `infoPortaMicrotubos`, `equipagemMicrotubo` and `infoTermobloco` inactive and `extracao` active.

For the ordinary sequence 1 through 10, the results match the current ones after every call. After 3 only `equipagemPipeta` is on. After 6 it is on again with `infoPortaMicrotubos` off. After 7 only `equipagemMicrotubo` is on, and from 8 onward only `infoTermobloco` is on.

One difference in the normal path is that step 1 now also hides the other overlays explicitly. The switch left them as the scene had them. If the scene starts with them inactive, as the old code seems to assume, nothing visible changes. If one was left active in the scene by mistake, it now disappears at step 1, and that is the behaviour the task asks for.

`ZerarMissoes` stays as it is. It hides `infoTermobloco` and the panel, and `Start` calls it. If I made it hide every overlay, it could switch off `movimentacao` that a controller had just shown from its own earlier `Start`. The present method avoids that risk, and the reset only needs to clear the overlay left over from the end of the mission. If the controller probably calls `ZerarMissoes` and then starts again at step 1, the new `AtivarInterfacesAux(1)` hides anything still showing anyway.

The list of distinct overlays holds each field once. Even if a field appeared twice, `o == atual` would give the same result for both entries, so the result would not depend on duplicates. All seven overlay fields must be assigned in the inspector. Under the switch, an unassigned one would also fail as soon as its step was reached, and a full run touches all seven. So this asks nothing new of a scene that can finish the tutorial today.

The class comment says the method "swaps helper overlays by step number". That wording suggests the old swap-one-for-the-next behaviour, so I reword it to say it shows the overlay listed for the step and hides the rest. I also rewrite the comment inside the method to describe the new rule and keep the range sentence.

A test should pin down three things. After calling 1 through 10 in order, only `infoTermobloco` is active. After calling 2 and then 4, `infoPipeta` is inactive and `extracao` is active. Calling 0 or 11 leaves the active state of every overlay exactly as it was before the call. A fourth case worth adding is going back from 6 to 5, which should leave `equipagemPipeta` inactive. The existing checks on the step labels and the bar fill do not touch this method, so they should pass unchanged.

@@ -2,8 +2,8 @@
  * Drives the mission panel. Q toggles the panel and locks or unlocks the player's camera to match.
  * A progress bar is filled from a ratio of steps. Four step labels record recent steps: SetEtapa
  * writes the stage text and appends a step, coloring the previous label green and the new one
- * white, and after four steps the list wipes and starts over. AtivarInterfacesAux swaps helper
- * overlays by step number.
+ * white, and after four steps the list wipes and starts over. AtivarInterfacesAux shows the one
+ * helper overlay listed for a step number and hides every other helper overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,33 @@
     private int qtPassos;
     private PersonagemTutorial personagem;
     public bool ativouMenu;
+    // Helper overlay shown at each step, indexed by step number minus one.
+    private GameObject[] interfacePorPasso;
+    // Every distinct helper overlay, so that a step can hide all the ones it does not show.
+    private GameObject[] interfacesAux;
+
+    void Awake()
+    {
+        // Built in Awake rather than Start so that a controller calling AtivarInterfacesAux from its
+        // own Start finds the table ready whatever order the scripts start in.
+        interfacesAux = new GameObject[]
+        {
+            movimentacao, infoPipeta, equipagemPipeta, extracao, infoPortaMicrotubos, equipagemMicrotubo, infoTermobloco
+        };
+        interfacePorPasso = new GameObject[]
+        {
+            movimentacao,        // 1
+            infoPipeta,          // 2
+            equipagemPipeta,     // 3
+            extracao,            // 4
+            infoPortaMicrotubos, // 5
+            equipagemPipeta,     // 6
+            equipagemMicrotubo,  // 7
+            infoTermobloco,      // 8
+            infoTermobloco,      // 9
+            infoTermobloco       // 10
+        };
+    }
 
     void Start()
     {
@@ -58,49 +85,17 @@
 
     public void AtivarInterfacesAux(int passo)
     {
-        // Each case hides the overlay of the previous step and shows the next one; numbers outside
-        // 1 to 10 change nothing.
-        switch(passo)
+        // Each step shows exactly the overlay listed for it and hides every other helper overlay,
+        // so a skipped, repeated or earlier step never leaves a stale overlay on screen; numbers
+        // outside the table (1 to 10) change nothing.
+        if(passo < 1 || passo > interfacePorPasso.Length)
         {
-            case 1:
-                movimentacao.SetActive(true);
-                break;
-            case 2:
-                movimentacao.SetActive(false);
-                infoPipeta.SetActive(true);
-                break;
-            case 3:
-                infoPipeta.SetActive(false);
-                equipagemPipeta.SetActive(true);
-                break;
-            case 4:
-                equipagemPipeta.SetActive(false);
-                extracao.SetActive(true);
-                break;
-            case 5:
-                extracao.SetActive(false);
-                infoPortaMicrotubos.SetActive(true);
-                break;
-            case 6:
-                infoPortaMicrotubos.SetActive(false);
-                equipagemPipeta.SetActive(true);
-                break;
-            case 7:
-                equipagemPipeta.SetActive(false);
-                equipagemMicrotubo.SetActive(true);
-                break;
-            case 8:
-                equipagemMicrotubo.SetActive(false);
-                infoTermobloco.SetActive(true);
-                break;
-            case 9:
-                equipagemMicrotubo.SetActive(false);
-                infoTermobloco.SetActive(true);
-                break;
-            case 10:
-                equipagemMicrotubo.SetActive(false);
-                infoTermobloco.SetActive(true);
-                break;
+            return;
+        }
+        GameObject atual = interfacePorPasso[passo - 1];
+        foreach(GameObject o in interfacesAux)
+        {
+            o.SetActive(o == atual);
         }
     }
 
